The report tests only check that each expected piece of text appears somewhere in the PDF. A row from another document, a row printed twice, rows in the wrong order, or a difference column that does not match its two quantities would all pass unnoticed. The Thai daily report is not checked for any rows at all. The tests should treat the table as rows: each document should list exactly its own items in order, and each row's difference should equal the counted quantity minus the on-hand quantity, with the sign shown the way the table shows it.

Today `ReportIsAPdfOfTheDocument` reads the response and checks that it is a PDF. It pulls every `(text) Tj` string out with a regex and joins them with "|". It then asserts that each expected fragment is a substring of that joined text. That suits the header parameters well, because each is a single labelled cell such as "document_no: DC202612/000001". For the table it is weak. A fragment like "|M001|Rice|1,234.50|1,240.50|+6.00|kg" proves that row exists. It says nothing about what else is there.

If the query behind the report leaked rows from another document, the substring check would still pass. The same goes for a row drawn twice or a reordered table. Document 1 printing an extra M004 row from document 2 would not fail anything. The Thai case with langId 2 checks only the header and dates, so its table is not covered at all. The difference column is only compared against fixed strings, so the rule it follows is never stated.

I want two new checks that read the table structurally. To do that, the code that fetches and parses the PDF has to be shared. I will move the content-type assertion, the "%PDF-" assertion and the regex extraction into a private static helper. It returns the cells as a string array in drawing order. `ReportIsAPdfOfTheDocument` then joins that array with "|" exactly as before. Its existing assertions keep their meaning, and the comment about how rows and empty parameters read after joining stays with the join.

A second small helper finds where rows start. Each row begins with an item code, and the codes in the seed data all look like M followed by three digits. So I take the indices of cells that match `^M\d{3}$` as a whole. Anchoring matters. Document numbers such as "DC202612/000001" or the Thai "นับวัน202612/000001" must not count as row starts, and the anchored pattern rejects them because they are not whole-cell codes. Item names like "Rice" or "Fish Sauce" cannot match either.

I considered the other way the code suggests: adding longer substrings, or `Assert.DoesNotContain` for codes from other documents. Negative substrings only catch the leaks I think of in advance. Comparing the full ordered list of codes catches any extra, missing, duplicated or reordered row at once. So the first new theory compares the codes at the row starts with the list given in the data. Lists are written as one comma-separated string per case, because a plain string keeps the cases readable.

The expected lists come straight from the existing cases. Document 1 daily has M001, M002, M003. Document 2 weekly has M001, M002, M004. Document 3 monthly has M003, M004. Document 4 daily has only M001. For the Thai run of document 1 I expect the same three codes. Item codes are probably stored once and not translated per language, unlike the header and the document prefix. This is the case that gains the most, since it had no row check before.

The second new theory checks the arithmetic. Per the fragments in the existing cases, a row is code, name, first quantity, second quantity, difference, unit. The first row of document 1 reads 1,234.50 then 1,240.50 then +6.00. So the difference is the second quantity minus the first, which I call counted minus on-hand. I parse both quantities with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which accepts the thousands comma. I then format the difference with "N2" in the invariant culture and prefix a "+" only when it is positive. The result must equal the difference cell exactly. This pins the number and the display rule together: a plus for gains, the minus from formatting for losses, and a bare "0.00" for no change.

Worked through, document 1 row M001 gives 1240.50 − 1234.50 = 6.00, shown as "+6.00", which matches. Row M002 gives 48.00 − 50.00 = −2.00, shown as "-2.00". Row M003 gives 0.00, shown as "0.00" with no sign. Document 2 row M002 gives 40.25 − 42.00 = −1.75. Under the present tests, a wrong cell such as "+2.00" for M003 would fail only because a literal string differs. A new document added to the seed data would not be checked at all. Under the new lines, every row of every listed document is recomputed.

Some edge cases matter. Since decimal subtraction here yields 0.00 and not a signed zero, the zero case formats cleanly. A row near the end of the drawn strings could be cut short, and indexing past the array would then throw an unhelpful exception. So I assert that the unit cell exists before reading, with a message naming the row's code. I also assert that at least one row was found. Otherwise a PDF with no table, or a change in how codes are drawn, would make the loop pass vacuously. The Thai report probably formats quantities the same way, since only dates switch to the Buddhist year in the existing expectations. If that turns out false, the Thai difference case is where it would show.

Nothing in `NoLinesGiveThePage` changes. The fixture and `Open` stay as they are. The existing theory keeps every fragment it asserts today. The only change to it is that the PDF checks now live in the shared helper, which still asserts the same media type and header before returning. The file's opening comment describes what each test expects, so I extend it to mention the item order and the difference rule.

One import is new: `System.Globalization` for `NumberStyles` and `CultureInfo`. Everything else the helpers use (`Regex`, LINQ's `Select`, `Where`, `ToArray`, `Enumerable.Range`, `Encoding`) is already imported in the file. The new tests go through `Open`, so they also pass the fixed inventory and unencoded arguments the same way the existing ones do.

@@ -3,10 +3,12 @@
  * class and waits until its ports accept connections. StockCountHistoryTests then requests
  * CrStockCountHistory.aspx with a stock type, language and document ID. Each test expects either a
  * PDF whose text holds the expected fields and rows, or the HTML page when the document has no
- * lines.
+ * lines. For a PDF the table must also list exactly the document's item codes in order, and each
+ * row's difference must equal its counted minus its on-hand quantity, signed as the table shows it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -67,6 +69,28 @@
             "&docId=" + docId + "&invId=1&invName=Main");
     }
 
+    /// <summary>
+    /// Checks that the response is a PDF and returns the strings it draws, in drawing order.
+    /// </summary>
+    private static async Task<string[]> ReadPdfCells(HttpResponseMessage response)
+    {
+        Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
+        string pdf = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+        Assert.StartsWith("%PDF-", pdf);
+        // Each drawn string sits on its own line as "(text) Tj", so the match collects one cell or
+        // parameter per line.
+        return Regex.Matches(pdf, @"\((.*)\) Tj").Select(match => match.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the positions of the item code cells, such as M001. Each starts a table row laid
+    /// out as code, name, on-hand quantity, counted quantity, difference and unit.
+    /// </summary>
+    private static int[] RowStarts(string[] cells)
+    {
+        return Enumerable.Range(0, cells.Length).Where(i => Regex.IsMatch(cells[i], @"^M\d{3}$")).ToArray();
+    }
+
     [Theory]
     [InlineData("1", "1", "1", "header: Daily Stock History", "inventory: Main", "document_no: DC202612/000001",
         "count_date: 01/12/2026|approve_date: 01/12/2026|count_staff: Somchai Jaidee|update_staff: Somchai Jaidee|approve_staff: Anna Smith",
@@ -83,17 +107,47 @@
     public async Task ReportIsAPdfOfTheDocument(string stockType, string langId, string docId, params string[] expected)
     {
         HttpResponseMessage response = await Open(stockType, langId, docId);
-        Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
-        string pdf = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
-        Assert.StartsWith("%PDF-", pdf);
-        // Each drawn string sits on its own line as "(text) Tj", so the match collects one cell or
-        // parameter per line and joins them with "|". A table row such as M001, Rice, kg therefore
-        // reads as "|M001|Rice|...|kg", and a parameter with an empty value leaves "approve_date:
-        // " followed directly by "|".
-        string text = string.Join("|", Regex.Matches(pdf, @"\((.*)\) Tj").Select(match => match.Groups[1].Value));
+        // Joining the cells with "|" makes a table row such as M001, Rice, kg read as
+        // "|M001|Rice|...|kg", and a parameter with an empty value leaves "approve_date: "
+        // followed directly by "|".
+        string text = string.Join("|", await ReadPdfCells(response));
         foreach (string part in expected)
         {
             Assert.Contains(part, text);
+        }
+    }
+
+    [Theory]
+    [InlineData("1", "1", "1", "M001,M002,M003")]
+    [InlineData("2", "1", "2", "M001,M002,M004")]
+    [InlineData("3", "1", "3", "M003,M004")]
+    [InlineData("1", "2", "1", "M001,M002,M003")]
+    [InlineData("1", "1", "4", "M001")]
+    public async Task TableListsExactlyTheDocumentItems(string stockType, string langId, string docId, string codes)
+    {
+        string[] cells = await ReadPdfCells(await Open(stockType, langId, docId));
+        Assert.Equal(codes.Split(','), RowStarts(cells).Select(i => cells[i]).ToArray());
+    }
+
+    [Theory]
+    [InlineData("1", "1", "1")]
+    [InlineData("2", "1", "2")]
+    [InlineData("3", "1", "3")]
+    [InlineData("1", "2", "1")]
+    [InlineData("1", "1", "4")]
+    public async Task DifferenceIsCountedMinusOnHand(string stockType, string langId, string docId)
+    {
+        string[] cells = await ReadPdfCells(await Open(stockType, langId, docId));
+        int[] starts = RowStarts(cells);
+        Assert.NotEmpty(starts);
+        foreach (int start in starts)
+        {
+            Assert.True(start + 5 < cells.Length, "row " + cells[start] + " is cut short");
+            decimal onHand = decimal.Parse(cells[start + 2], NumberStyles.Number, CultureInfo.InvariantCulture);
+            decimal counted = decimal.Parse(cells[start + 3], NumberStyles.Number, CultureInfo.InvariantCulture);
+            decimal difference = counted - onHand;
+            string shown = (difference > 0 ? "+" : "") + difference.ToString("N2", CultureInfo.InvariantCulture);
+            Assert.Equal(shown, cells[start + 4]);
         }
     }
 
